When an older project is opened, some chart variables are rewritten into names that belong to nobody. If the setup has no participant able to own a legacy convergence name, or a data transfer's target participant cannot be resolved, the migrated name starts with a bare colon, such as ":continuity". The old name is lost from the result, and the new one identifies no system.

A legacy chart variable whose owner cannot be determined should keep its old name and old display name, as unrecognised names already do. Names whose owner is found must migrate exactly as they do today.

The migration exists to put an owner in front of a chart variable name. A convergence name gets the internal name of a participant, and a data transfer name gets the system its transfer points at. The weakness is what happens when that owner is missing. The present code goes ahead regardless and glues an empty string to a colon, and its own comments admit as much in both paths.

In the solver path, four locals, `structuralName`, `structuralDisplayName`, `cfdName` and `cfdDisplayName`, start as `string.Empty` and are filled while looping over participants. After the loop a switch picks one pair by variable name and appends ":" without asking whether the pair was ever filled. A setup holding only a structural participant therefore never sets the flow pair, and every flow convergence name comes out with nothing before the colon.

Take "Continuity Convergence" in such a setup. Under the present lines `cfdName` is empty, so the prefix is ":" and the dictionary supplies "continuity", giving ":continuity" for the name and the same text for the display name. Under the new lines the owner name is still empty after the loop, so "Continuity Convergence" comes back along with the display name the caller passed in.

The data transfer path has the same hole. When the transfer reference does not bind, `systemName` stays empty and the result begins with a colon. For "DT1:RMS Change" that means ":DT1:Change:RMS". With the new check the caller gets "DT1:RMS Change" and its old display name. The case where the target participant itself does not bind leads to the same empty prefix, so one test on `systemName` covers both.

A half-built name is worse than an unmigrated one, because the number of colon-separated parts decides how a name is treated. ":DT1:Change:RMS" has four parts, so any later pass takes it for an already migrated name and leaves it alone. ":continuity" has two parts and would be mistaken for a data transfer name. Neither has a route back to something meaningful. The untouched legacy name still says what it was, and it can still be migrated by a later call that does find an owner.

Handing back the old pair is also the contract the code already follows for anything it does not recognise: the name and display name are returned as they came in. So I add no new kind of result. I considered throwing, but a single orphaned chart line should not stop a project from opening. I also considered a placeholder prefix, but that would invent an owner that nothing else in the program knows about.

While I am in the solver path I want to restructure it, because the missing check is partly a result of its shape. The knowledge about the six convergence names is spread over three places: a list that says which are recognised, a switch that says which kind of participant owns them, and a dictionary that says what the flow names become. The method collects both kinds of participant and only decides at the very end which one it needed, so there is no natural moment to notice that the needed one is absent.

I turn that around. `LegacyStructuralVariables` holds the two Norm names and `LegacyFlowVariables` maps the four flow names to their short forms. Whether a name is recognised and which kind owns it are then settled before the loop. The loop keeps a single pair, `ownerName` and `ownerDisplayName`, and accepts a participant only when its structural flag equals the one the variable needs. After the loop one question remains, whether there is an owner, and it is asked in one place.

The equality of two booleans deserves a second look. For "Norm FORCE Convergence" `isStructuralVariable` is true, so only structural participants match. For "Y-Momentum Convergence" it is false, so only the others match. That is the same pairing as the present if/else combined with the switch. With several participants of the owning kind the last one that binds still wins, since the assignment simply overwrites. I keep that deliberately: picking a different one would change names that migrate properly today, and nothing in the code says which would be the better choice.

With an owner present the results must be identical. "Y-Momentum Convergence" with a non-structural participant named "P1" gives "P1:y-velocity" before and after. "Norm FORCE Convergence" with a structural participant named "S1" gives "S1:Norm FORCE Convergence" both ways, because the Norm names are not in the present dictionary and so keep their text, which the new conditional spells out directly.

In the data transfer path I also move the check of the summary and reducer pair to the front. Today the second part is only split and validated after the transfer and its target have been resolved, although a name such as "DT1:Foo Change" is going to be returned unchanged whatever they turn out to be. The outcome is the same in either order, since each refusal returns the same old pair, and checking the text first spares the Setup container lookups. `LegacySummaryNames` replaces both the list of recognised summaries and the special case that turns "Max" into "Maximum". "RMS" maps to itself, so its spelling in the result does not change.

I use `string.IsNullOrEmpty` for the owner test, not a comparison with the empty string, so that a participant that binds but carries no internal name is treated as unable to own a variable. I expect that to be rare, but it would produce the same leading colon. The test looks only at the internal name, because that is the identifying part. An owner with an internal name and blank display text still migrates as it does now.

For callers the signature stays as it is. `PostLoadMigrationHelper` calls `MigrateChartVariables145` in two places and will now sometimes receive the legacy name where it used to receive a colon-led one. It already has to cope with unchanged names, because unrecognised ones come back that way. It probably records a mapping from new names to old, in which such an entry would map to itself, and that is worth checking. The comments that describe the leading colon become false and have to be rewritten, and the documentation of the return value should say when the old name is returned.

Tests should pin down the orphan cases first: each of the four flow names with only a structural participant, both Norm names with only a non-structural one, and a two-part name whose transfer or target does not bind. All of them should assert that both the name and the display name equal the inputs. Beside them belong the unchanged conversions, "DT1:Max Change" with target "P1" giving "P1:DT1:Change:Maximum", the "P1:y-velocity" case, and a setup with two non-structural participants in which the last one supplies the prefix.

@@ -5,7 +5,8 @@
  * parts of the old name: one part goes to the solver-convergence path, two parts go to the
  * data-transfer path, and longer names are returned as they are. Both paths read participant or
  * data transfer names from the Setup container under its read lock. Both also return the input
- * unchanged when it is not a recognised legacy form. CreateChartableDataMigration145 works on the
+ * unchanged when it is not a recognised legacy form, or when no participant can be found to supply
+ * the prefix. CreateChartableDataMigration145 works on the
  * Solution container under a write lock and finds an already created object again on later calls
  * instead of adding a second one.
  */
@@ -27,6 +28,31 @@
     /// </summary>
     public static class MigrationUtils
     {
+        // Legacy solver convergence names owned by the structural participant. They keep their
+        // text behind the participant prefix.
+        private static readonly List<string> LegacyStructuralVariables = new List<string>
+        {
+            "Norm DISPLACEMENT Convergence",
+            "Norm FORCE Convergence"
+        };
+
+        // Legacy solver convergence names owned by the non-structural participant, each with the
+        // short name that follows the participant prefix.
+        private static readonly Dictionary<string, string> LegacyFlowVariables = new Dictionary<string, string>
+        {
+            {"Continuity Convergence", "continuity"},
+            {"X-Momentum Convergence", "x-velocity"},
+            {"Y-Momentum Convergence", "y-velocity"},
+            {"Z-Momentum Convergence", "z-velocity"}
+        };
+
+        // The recognised data transfer summaries, each with its name in the new workflow.
+        private static readonly Dictionary<string, string> LegacySummaryNames = new Dictionary<string, string>
+        {
+            {"RMS", "RMS"},
+            {"Max", "Maximum"}
+        };
+
         /// <summary>
         /// Migrates old ChartVariableEntity formats to the 14.5 format.
         /// </summary>
@@ -35,7 +61,9 @@
         /// <param name="oldChartVariableName">The old Chart Variable name.</param>
         /// <param name="oldChartVariableDisplayName">The old Chart Variable Display name.</param>
         /// <param name="newVariableDisplayName">The new Chart Variable display name.</param>
-        /// <returns>The new Chart Variable internal formatted name.</returns>
+        /// <returns>The new Chart Variable internal formatted name, or the old name when it is not a
+        /// recognised legacy form or when the participant that owns it cannot be determined. The
+        /// display name is then the old one as well.</returns>
         public static string MigrateChartVariables145(IQueryContext context, DataContainerReference setupContainer,
             string oldChartVariableName, string oldChartVariableDisplayName, out string newVariableDisplayName)
         {
@@ -153,31 +181,20 @@
             DataContainerReference setupContainer, string variableName, string oldChartVariableDisplayName,
             out string newVariableDisplayName)
         {
-            // Only these six legacy convergence names are rewritten; any other single-part name
-            // returns with its display name unchanged.
-            var legacyConvergenceMetricNames = new List<string>
-            {
-                "Continuity Convergence",
-                "Norm DISPLACEMENT Convergence",
-                "Norm FORCE Convergence",
-                "X-Momentum Convergence",
-                "Y-Momentum Convergence",
-                "Z-Momentum Convergence"
-            };
-
-            if (!legacyConvergenceMetricNames.Contains(variableName))
+            // Only the listed structural and flow names are rewritten; any other single-part name
+            // returns with its display name unchanged. The list a name is in also tells which
+            // kind of participant owns it.
+            bool isStructuralVariable = LegacyStructuralVariables.Contains(variableName);
+
+            if (!isStructuralVariable && !LegacyFlowVariables.ContainsKey(variableName))
             {
                 newVariableDisplayName = oldChartVariableDisplayName;
                 return variableName;
             }
 
-            // The structural and flow name pairs start empty, so if no participant of a kind is
-            // found the result begins with a bare ':', e.g. ":continuity".
-            var newVariableName = string.Empty;
-            var structuralName = string.Empty;
-            var structuralDisplayName = string.Empty;
-            var cfdName = string.Empty;
-            var cfdDisplayName = string.Empty;
+            // Both stay empty when the setup has no participant of the owning kind.
+            var ownerName = string.Empty;
+            var ownerDisplayName = string.Empty;
 
             using (context.ContainerReadLock(setupContainer))
             {
@@ -185,8 +202,8 @@
                 var participants = DataTransferUtilities
                     .GetAllAvailableParticipants(setupContainer);
 
-                // Every participant is visited; when several are structural, or several are not,
-                // the last one that binds sets the names used.
+                // Every participant is visited; when several are of the owning kind, the last one
+                // that binds sets the names used.
                 foreach (var participant in participants)
                 {
                     bool isParticipantStructuralMAPDL = false;
@@ -203,52 +220,32 @@
 
                     if (instance != null)
                     {
-                        if (isParticipantStructuralMAPDL)
+                        if (isParticipantStructuralMAPDL == isStructuralVariable)
                         {
-                            structuralName = instance.InternalName;
-                            structuralDisplayName = instance.DisplayText;
-                        }
-                        else
-                        {
-                            cfdName = instance.InternalName;
-                            cfdDisplayName = instance.DisplayText;
+                            ownerName = instance.InternalName;
+                            ownerDisplayName = instance.DisplayText;
                         }
                     }
                 }
             }
 
-            // The two Norm names belong to the structural participant; the four remaining listed
-            // names go to the other participant.
-            switch (variableName)
-            {
-                case "Norm DISPLACEMENT Convergence":
-                case "Norm FORCE Convergence":
-                    newVariableName = structuralName + ":";
-                    newVariableDisplayName = structuralDisplayName + ":";
-                    break;
-                default:
-                    newVariableName = cfdName + ":";
-                    newVariableDisplayName = cfdDisplayName + ":";
-                    break;
-            }
-
+            // Without an owner there is nothing to put before the ':', so the variable keeps its
+            // legacy name and display name.
+            if (string.IsNullOrEmpty(ownerName))
+            {
+                newVariableDisplayName = oldChartVariableDisplayName;
+                return variableName;
+            }
 
             // Only the flow names get new short names; the Norm names keep their old text after
             // the prefix, e.g. "S1:Norm FORCE Convergence".
-            var internalNameDict = new Dictionary<string, string>
-            {
-                {"Continuity Convergence", "continuity"},
-                {"X-Momentum Convergence", "x-velocity"},
-                {"Y-Momentum Convergence", "y-velocity"},
-                {"Z-Momentum Convergence", "z-velocity"}
-            };
+            var migratedName = isStructuralVariable ? variableName : LegacyFlowVariables[variableName];
+
             // Worked case: "Y-Momentum Convergence" with a non-structural participant named "P1"
             // gives "P1:y-velocity", and the display name takes that participant's display text
             // with the same suffix.
-            newVariableName += internalNameDict.ContainsKey(variableName) ? internalNameDict[variableName] : variableName;
-            newVariableDisplayName += internalNameDict.ContainsKey(variableName) ? internalNameDict[variableName] : variableName;
-
-            return newVariableName;
+            newVariableDisplayName = ownerDisplayName + ":" + migratedName;
+            return ownerName + ":" + migratedName;
         }
 
         /// <summary>
@@ -263,6 +260,18 @@
             out string newVariableDisplayName)
         {
             var parts = oldChartVariableName.Split(':');
+
+            // The second part must be exactly two space-separated words with a recognised summary
+            // first, e.g. "RMS Change"; otherwise the name is kept and no transfer is looked up.
+            var summaryParts = parts[1].Split(' ');
+            string summary;
+            if (summaryParts.Length != 2 || !LegacySummaryNames.TryGetValue(summaryParts[0], out summary))
+            {
+                newVariableDisplayName = oldChartVariableDisplayName;
+                return oldChartVariableName;
+            }
+            var reducer = summaryParts[1];
+
             var systemName = string.Empty;
             var systemDisplayName = string.Empty;
             // parts[0] is a data transfer name; it stays as the internal segment, while the
@@ -280,8 +289,8 @@
             }
             var transferEntity = context.Project.TryBind<DataTransferEntity>(participant);
 
-            // If the transfer does not bind, systemName stays empty and the result begins with
-            // ':'.
+            // If the transfer or its target participant does not bind, systemName stays empty and
+            // the old name is kept further down.
             if (transferEntity != null)
             {
                 using (context.ContainerReadLock(setupContainer))
@@ -302,23 +311,12 @@
                 }
             }
 
-            // Only RMS and Max are recognised summaries.
-            var legacySummaryOptions = new List<string> { "RMS", "Max" };
-
-            var summaryParts = parts[1].Split(' ');
-            // The second part must be exactly two space-separated words with a recognised summary
-            // first, e.g. "RMS Change"; otherwise the name is kept.
-            if (summaryParts.Length != 2 || !legacySummaryOptions.Contains(summaryParts[0]))
+            // Without a system there is no prefix to put before the transfer name, so the variable
+            // keeps its legacy name and display name.
+            if (string.IsNullOrEmpty(systemName))
             {
                 newVariableDisplayName = oldChartVariableDisplayName;
                 return oldChartVariableName;
-            }
-
-            var summary = summaryParts[0];
-            var reducer = summaryParts[1];
-            if (summary == "Max")
-            {
-                summary = "Maximum"; //To fit the new workflow.
             }
 
             // The order is reversed: "DT1:Max Change" with a target participant whose internal
